When several objects of different types are selected, the inspector header says how many there are, but its type row shows one combined text for the whole selection and never counts the types. Someone who has swept up a few unwanted objects cannot tell from the header. For a mixed selection, the type row should say how many objects of each type are selected, most common first, and stay short when there are many types. The limit and the fallback wording should be adjustable on the component, including a way to keep today's text. Selections that share one type should read as they do now.

With several targets, the header puts every SelectableType into one MixedValue<string> and uses its ToString as the type text. The comment above that loop admits that the text for differing types depends on whatever MixedValue prints. The loop itself keeps no tally, so the one thing a user wants to know about a mixed selection, its composition, is never worked out here. MixedValue probably prints some placeholder for "these differ", which suits a property field but says little in a header.

The information is already at hand. The loop visits each target and reads its type, so collecting those strings in a list costs nothing new. I read SelectableType once per target into a local and give the same value to both the MixedValue and the list. The getter is therefore called exactly as often as today, and if it throws, it does so inside the same try block. The header comment's promise that the exception's type name appears in place of the value still holds.

I could teach MixedValue to count, but it is a general helper, and other inspector fields probably rely on its text. Counting is a wish of this header alone, so it belongs here. I could also drop MixedValue from this branch, but then I would be guessing at what it prints for a shared type. Keeping it means a uniform selection shows precisely the text it shows now.

So a new private method, GetTypeBreakdown, takes the collected types and returns either the breakdown or null, and the caller falls back to mixed.ToString() on null. Null comes back in two cases: when the limit is zero or less, and when there are fewer than two distinct types. The null never reaches the type row by this route, which matters because SetTargets hides TypeRoot when the type is null.

Take three targets of types Light, Camera and Light. At present all three go through SetValue and the row shows the MixedValue text, with no counts added by this code. With the new lines the groups are Light with two and Camera with one, and the row reads "2 Light, 1 Camera". If all three are Light there is only one group, GetTypeBreakdown returns null, and the row shows what MixedValue gives, as before.

Length needs care, because the row is a single text element and a large selection can span many types. I cap the list with MaxListedTypes, three by default, and gather the rest into one trailing entry. That entry counts objects and not types, so the figures always add up to the number of selected targets. With three Light, two Camera, one Door and one Crate, the row reads "3 Light, 2 Camera, 1 Door, 1 Other", which sums to seven. An entry such as "+1 more" would leave the reader wondering whether it means types or objects.

Order matters once the list can be cut short. Listing types in selection order could push the dominant type into the remainder, so I sort by count, descending. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so ties keep the order in which the types first occur among the targets. That makes the text predictable for a given list, where List.Sort with a comparison would give no such guarantee for equal counts.

A target may return a null or empty type. Printed as it is, it would leave a bare number followed by a space, so such targets are grouped under UnnamedTypeLabel, "Unknown" by default. Only the breakdown uses this label; the MixedValue still receives the raw value. If every target lacks a type there is a single group, and the existing text stands. A null and an empty string count as the same group, which seems right to me, since neither tells the user anything.

The settings follow the pattern of NothingSelectedMessage: serialized auto-properties with a private setter and an initializer. Unity keeps the initializer's value for a serialized field that saved data does not yet contain, so existing scenes and prefabs should pick up the new defaults without being saved again. Zero as "off" avoids a separate toggle that could contradict the limit, and a negative number behaves the same way. The limit is therefore at least one whenever the loop runs, and the separator before the trailing entry always has something in front of it.

Nothing changes for callers. InspectorView passes its targets to Header.SetTargets, and that signature is untouched; the project scene looks the header up by its component type, which also stays. The visible difference is confined to the type row for selections of differing types. The comment at the top of the class describes that row as plain MixedValue output, which would no longer be true, so it has to describe the breakdown, the limit and the zero setting.

A test should pin down the mixed case with exact text, a tie that keeps first-appearance order, and a selection with one type more than the limit, checking that the counts sum to the number of targets. It should also cover a uniform selection and a limit of zero, both compared with what a MixedValue fed the same types returns, and a target with a null type beside a named one. A getter that throws halfway through the selection is worth one more case, to confirm that no partial breakdown leaks into the row.

@@ -2,11 +2,17 @@
  * Fills the inspector header with the name and type of the current selection. With no targets it
  * shows NothingSelectedMessage and hides the type row. With one target it shows that selectable's
  * name and type. With several it shows a count, such as "3 Objects Selected" for three targets,
- * and the type text produced by a MixedValue built from all of their types. Any exception thrown
+ * and a type text. If all targets share one type, that is the text of a MixedValue built from
+ * their types. If the types differ, it is a count per type, most common first, such as
+ * "2 Light, 1 Camera". At most MaxListedTypes types are listed and the remaining objects are
+ * counted together under OtherTypesLabel. A MaxListedTypes of zero turns the counts off, so that
+ * differing types show the MixedValue text as well. Any exception thrown
  * by a name or type getter is logged, and the exception's type name is shown in place of the
  * value.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Deets;
 using TMPro;
 using UnityEngine;
@@ -14,6 +20,13 @@
 public class InspectorViewHeader : MonoBehaviour
 {
     [field: SerializeField] public string NothingSelectedMessage { get; private set; } = "Nothing Selected";
+    // How many types are counted separately when the selected types differ. Zero turns the counts
+    // off.
+    [field: SerializeField] public int MaxListedTypes { get; private set; } = 3;
+    // Stands for all objects whose type did not fit within MaxListedTypes.
+    [field: SerializeField] public string OtherTypesLabel { get; private set; } = "Other";
+    // Stands for objects whose type is null or empty.
+    [field: SerializeField] public string UnnamedTypeLabel { get; private set; } = "Unknown";
     [field: SerializeField] public GameObject NameInputRoot { get; private set; }
     [field: SerializeField] public GameObject NameDisplayRoot { get; private set; }
     [field: SerializeField] public GameObject TypeRoot { get; private set; }
@@ -37,6 +50,46 @@
         // Only the empty selection produces a null type, so the type row is hidden only in that
         // case.
         TypeRoot.SetActive(type != null);
+    }
+
+    // Returns the count per type, or null when the counts are turned off or there are fewer than
+    // two different types to tell apart.
+    private string GetTypeBreakdown(System.Collections.Generic.List<string> types)
+    {
+        if (MaxListedTypes <= 0)
+        {
+            return null;
+        }
+
+        // The sort is stable, so types with equal counts stay in order of first appearance.
+        var groups = types
+            .GroupBy(t => string.IsNullOrEmpty(t) ? UnnamedTypeLabel : t)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+        if (groups.Count < 2)
+        {
+            return null;
+        }
+
+        var text = new StringBuilder();
+        var listed = Math.Min(MaxListedTypes, groups.Count);
+        var remaining = types.Count;
+        for (int i = 0; i < listed; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            var count = groups[i].Count();
+            text.Append(count).Append(' ').Append(groups[i].Key);
+            remaining -= count;
+        }
+        // Counts objects, not types, so the figures add up to the size of the selection.
+        if (remaining > 0)
+        {
+            text.Append(", ").Append(remaining).Append(' ').Append(OtherTypesLabel);
+        }
+        return text.ToString();
     }
 
     private void GetDetails(System.Collections.Generic.List<object> targets, out string name, out string type, out bool canRename)
@@ -83,14 +136,16 @@
             }
             try
             {
-                // Feeds every target's type into one MixedValue, so the text for differing types
-                // depends on MixedValue's ToString.
+                // MixedValue's ToString supplies the text whenever there is no breakdown to show.
                 var mixed = new MixedValue<string>();
+                var types = new System.Collections.Generic.List<string>(targets.Count);
                 foreach (var target in targets)
                 {
-                    mixed.SetValue(((ISelectable)target).SelectableType);
+                    var selectableType = ((ISelectable)target).SelectableType;
+                    mixed.SetValue(selectableType);
+                    types.Add(selectableType);
                 }
-                type = mixed.ToString();
+                type = GetTypeBreakdown(types) ?? mixed.ToString();
             }
             catch (Exception e)
             {
